When several tips are requested at nearly the same moment, for example a stat change and a star reward in the same frame or a burst of tips before the window becomes visible, every tip starts playing at once. Each copy is cloned from the same template under the same panel, so they sit on top of one another and only one label can be read. Tips that arrive close together should play one after another, each starting a short, adjustable time after the previous one. The window must stay open until every waiting tip has played.

Today each call to `Initialize` starts a `PlayTip` coroutine, and that coroutine waits only for `IsVisible`. Once the window is visible, every tip that is waiting resumes in the same frame. Each one takes a copy from `pool` or clones `tips` into `panel`, sets the text and icons, and calls `Play`. Every copy comes from the same template under the same parent, so they all start from the same place and run the same clip together. Two or three tips requested together become one unreadable stack. The header comment even presents "several tips can play at once" as a feature, but for a floating label that is exactly the problem.

Callers do fire tips like this. One screen shows an EQ tip with the event amount and another shows a Start tip. Nothing stops both from arriving in the same frame, or from queueing up while the window is still hidden, and then they all resume together once `IsVisible` turns true.

What I want is a minimum gap between the starts of two tips. The first tip of a burst plays at once, the next one waits until the interval has passed since the first started, and so on. A tip that arrives long after the last one plays at once. I'll make the gap a serialized float, `interval`, defaulting to 0.3 seconds, so it can be tuned in the inspector to fit the clip length.

Another approach would be to offset each concurrent copy vertically so that they stack instead of overlap. The clip almost certainly animates the copy's position, though, and any offset I set before `Play` would be overwritten or fight the animation. Staggering in time works whatever the clip does, which is why I prefer it. A proper queue that plays tips strictly one after another until each finishes is also possible, but it would make a burst of five tips take five full clip lengths. A short stagger keeps them readable and quick.

The mechanism is a field `nextStartTime`. After the visibility wait, a tip computes its start as `Mathf.Max(Time.time, nextStartTime)`, books `nextStartTime = startTime + interval` straight away, and only then waits for `startTime - Time.time` seconds if that is positive. Booking before yielding matters. Several coroutines resume in the same frame, and each must see the slot the previous one took, or they would all compute the same start. I use `Time.time` with `WaitForSeconds` so both measure scaled time, the same clock the Animation most likely runs on. I clamp the interval to zero or more so a negative inspector value can't make tips start early.

The close logic also has to change. Right now the last tip to finish closes the window when `!pool.Any(i => i.isPlaying)`. With staggering, tip A can finish while tip B is still sleeping through its delay. That happens whenever the interval is longer than the clip, or with long bursts. The old check would then hide every copy and close the window under B. So I count tips that are requested but not yet playing. `waitingCount` goes up in `Initialize` and down just before `popup.Play()`, and the close check also requires it to be zero. Counting from `Initialize` rather than from after the visibility wait also covers a tip that is still waiting for `IsVisible`. Both counters are reset in `AfterInit` next to the pool.

The pool is safe with the delay. Choosing a free copy with `FirstOrDefault(i => !i.isPlaying)` now happens after the delay, and `Play` is called in the same frame, so no two delayed tips can pick the same copy. The comment about the pool growing to the largest number of tips playing together is still true. With staggering that number is usually smaller, and I'll say so in the comment.

Take two EQ tips requested in the same frame at time 10.0 with the default interval. Today both copies start at 10.0 and overlap. After the change the first starts at 10.0 and books 10.3, the second waits 0.3 seconds and starts at 10.3, and `nextStartTime` becomes 10.6. A third tip requested at 12.0 gets `Max(12.0, 10.6)`, which is 12.0, so it plays at once with no delay. For the closing case with a 0.3 second interval and a clip shorter than that, say 0.2 seconds: today A would close the window at 10.2 while B still waits. Now `waitingCount` is 1 at 10.2, so the window stays open, B plays at 10.3, and B's end closes it.

One edge case remains. If something outside hides the window while tips are still waiting, the coroutines probably stop without reaching the decrement, and `waitingCount` would stay above zero. Whether that can happen depends on how `BaseUI` closes and re-initializes, which still has to be checked. Resetting in `AfterInit` covers re-creation. Text, icons and the sign formatting are unchanged, and callers still use the same `Show<TipsPopupUI, RewardType, int>` call.

A test should pin down three things. Two `Initialize` calls in one frame start their animations `interval` apart. A tip after a long pause starts without delay. The window does not close while any tip is still waiting, even when an earlier tip has already finished.

@@ -1,7 +1,9 @@
 /*
  * Shows short floating reward tips, such as a stat name with a signed amount, by playing pooled
- * copies of a template Animation under a panel. Each Initialize call starts its own coroutine, so
- * several tips can play at once. The window closes itself once none of them is still playing.
+ * copies of a template Animation under a panel. Each Initialize call starts its own coroutine, and
+ * tips requested close together are staggered so that each starts at least a set interval after
+ * the one before it, instead of all playing on top of each other. The window closes itself once no
+ * tip is still playing or waiting for its turn.
  */
 namespace Girl
 {
@@ -18,17 +20,28 @@
         [AutoRef] private Transform panel;
         [AutoRef] private Animation tips;
 
+        // Shortest time between the starts of two tips, so tips requested together play one after
+        // another instead of on top of each other.
+        [SerializeField] private float interval = 0.3f;
+
         private List<Animation> pool;
+        // Earliest time at which the next tip may start.
+        private float nextStartTime;
+        // Tips requested but not yet playing. The window stays open while any of them wait.
+        private int waitingCount;
 
         protected override void AfterInit()
         {
             base.AfterInit();
 
             pool = new List<Animation>();
+            nextStartTime = 0f;
+            waitingCount = 0;
         }
 
         public void Initialize(RewardType reward, int amount)
         {
+            waitingCount++;
             StartCoroutine(PlayTip(reward, amount));
         }
 
@@ -37,8 +50,18 @@
             // Waits until the window is visible, so a tip requested before the window shows still
             // plays.
             yield return new WaitUntil(() => IsVisible);
+            // Books this tip's start slot before waiting, so tips that resume in the same frame
+            // line up one interval apart in request order instead of starting together.
+            float startTime = Mathf.Max(Time.time, nextStartTime);
+            nextStartTime = startTime + Mathf.Max(0f, interval);
+            if (startTime > Time.time)
+            {
+                yield return new WaitForSeconds(startTime - Time.time);
+            }
+
             // Reuses any finished copy and clones a new one only when all copies are busy. The
-            // pool therefore grows to the largest number of tips ever playing together.
+            // pool therefore grows to the largest number of tips ever playing together, which the
+            // staggering above keeps small.
             var popup = pool.FirstOrDefault(i => !i.isPlaying);
             if (popup == null)
             {
@@ -78,11 +101,13 @@
             popup.transform.Find<Image>("xin").SetActive(reward == RewardType.Life);
             popup.transform.Find<Image>("start").SetActive(reward == RewardType.Start);
             popup.SetActive(true);
+            waitingCount--;
             popup.Play();
 
             yield return new WaitUntil(() => !popup.isPlaying);
-            // The last tip to finish hides every copy and closes the window.
-            if (!pool.Any(i => i.isPlaying))
+            // The last tip to finish hides every copy and closes the window, unless another tip is
+            // still waiting for its turn to start.
+            if (waitingCount == 0 && !pool.Any(i => i.isPlaying))
             {
                 pool.ForEach(i => i.SetActive(false));
                 this.Close();
